A batch that the processing method rejects goes back into the queue every time, with no limit. If an item can never be processed, it is retried for as long as the processor runs, and every batch it lands in probably fails with it, so the backlog can keep growing. Callers should be able to limit how many times an item is tried. They should also be able to learn which items were given up, so they can report or store them. A negative limit should be refused. Anyone who does not ask for a limit must keep today's endless retry.

When the delegate returns false, `OnCycle` puts every item of the batch back at the tail of `_queue` and returns `SleepForaWhile`. Nothing records that the items have been tried before. The queue holds bare `T` values, so an item on its hundredth attempt looks exactly like one that has just been enqueued. The caller can only answer true, which finishes the whole batch, or false, which brings all of it back.

That is fine when a failure is temporary, such as a receiver that is briefly unreachable. It works badly when the failure belongs to an item. Such an item comes round again without end, and because the delegate gives one answer for the whole batch, the items taken together with it come back too. A caller could count attempts outside this class, but it would have to track identity for every `T` it enqueues, while the class already handles each item at the moment of failure.

Take a processor that always returns false and a queue holding A and B. Under the present lines the first cycle takes both, fails, and enqueues A and B again; the second and third cycles do the same, and so does every later one. With a limit of three, the first failure puts them back with `FailedAttempts` at 1 and the second with 2. On the third failure the count reaches 3, which meets the limit, so both go into `discardedItems` and the queue is empty. The delegate has then seen each item exactly three times, which is what a limit of three attempts should mean.

The count has to belong to the item, not to the batch. A failed batch goes in behind whatever was enqueued meanwhile, so the next batch may be a different mix. Suppose A has already failed twice and C is new, the limit is three, and they fail together. A reaches 3 and is given up, while C goes back with 1 and still has two attempts left. A single counter on the processor would either drop C far too early or let A start over. I therefore store a small private struct, `QueuedItem`, that pairs the item with its failure count, and `Enqueue` wraps each new item with a count of zero.

Another approach would be to hold the failed batch aside and retry it as a unit before taking anything new. One counter would then do, and order would survive. But it changes which items a retry sees, and a permanently bad batch would block everything behind it until its attempts ran out. The existing comment says openly that ordering is not kept across retries, so I leave that behaviour alone and only decide whether an item goes back.

There is a cost I want stated in the parameter documentation. The delegate reports only success or failure for the batch, so a healthy item that keeps sharing batches with a bad one uses up attempts as well and may be given up. Finding the culprit would mean calling the delegate with smaller batches, which is a different contract. Because discarding can hit good items, silent loss would be a poor result, so an optional handler receives the items that were given up and the owner decides what to do with them.

The handler runs only when there is something to hand over, and only after the surviving items are back in the queue. That order matters: if the handler throws, the items with attempts left have already been saved. It is called from within `OnCycle`, so a slow handler delays the next cycle, just as a slow batch delegate does. An exception from the batch delegate itself still leaves `OnCycle` before anything is put back, as it does today. I do not count that as a failed attempt, since a limit on reported failures should not change what a throw means.

The limit has to be opt-in. Zero means unlimited and is the default, and the comparison is made only when the limit is above zero, so a caller who passes nothing gets every failed item back in the same order as before. `SystemMonitorStatePusher` builds its processor with a method, a timeout and 15, and that call compiles unchanged and keeps endless retry. Optional parameters are resolved when the caller is compiled, so any assembly that uses this constructor has to be rebuilt together with it; that is probably what the normal build does anyway.

A negative limit has no sensible meaning, and treating it as unlimited would hide a mistake, so the constructor throws `ArgumentOutOfRangeException`. I do that check first, before the `CycleTaskMember` is created, so a refused call leaves no cycle task object behind. A limit of one is valid and means no retry at all: the first failure gives the count 1, and the item goes straight to the handler.

The delegate must still receive plain items, not the wrapper. `ConvertAll` produces a `List<T>` in batch order, which is also the kind of list passed today. The price is one extra short list per non-empty cycle, bounded by the batch size, which is 15 unless the caller chooses otherwise. The documentation of the delegate also needs care, because returning false no longer always keeps an item in the queue.

Tests should pin the default first: a delegate that fails many times and then succeeds must still receive the items, and a handler supplied without a limit must never be called. With a limit of three, a delegate that always fails should see an item three times and the handler should get it once. The mixed case of A and C is worth its own test, since it is the one a batch-level counter would get wrong. A limit of one and a negative limit cover the edges.

@@ -7,37 +7,66 @@
 {
     /// <summary>
     /// Generic processor that buffers items in a queue. Defining a maximum number of processed
-    /// items and a minimum cycle time.
+    /// items and a minimum cycle time. Items of a failed batch are retried, either without end or
+    /// until they have used up a maximum number of attempts.
     /// </summary>
     /// <typeparam name="T">Generic type that is stored in the queue</typeparam>
     public sealed class BatchProcessor<T> :IDisposable
     {
+        /// <summary>
+        /// An item in the queue together with the number of failed batches it has been part of.
+        /// </summary>
+        private struct QueuedItem
+        {
+            public readonly T Item;
+            public readonly int FailedAttempts;
+
+            public QueuedItem(T item, int failedAttempts)
+            {
+                Item = item;
+                FailedAttempts = failedAttempts;
+            }
+        }
+
         private readonly Func<IEnumerable<T>, bool> _batchProcessor;
         private readonly int _maxNumberOfProcessedItems;
+        private readonly int _maxNumberOfAttempts;
+        private readonly Action<IEnumerable<T>> _discardedItemsHandler;
 
-        private readonly ConcurrentQueue<T> _queue = new ConcurrentQueue<T>();
+        private readonly ConcurrentQueue<QueuedItem> _queue = new ConcurrentQueue<QueuedItem>();
 
         private CycleTaskMember _cycleTaskMember;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="BatchProcessor{T}"/> class.
         /// </summary>
-        /// <param name="batchProcessor">Method that does the actual batch processing. Return <c>false</c> to keep item in queue.</param>
+        /// <param name="batchProcessor">Method that does the actual batch processing. Return <c>false</c> to keep the items
+        /// in the queue, as long as they have attempts left.</param>
         /// <param name="batchTime">The minimum cycle time between processing.</param>
         /// <param name="maxNumberOfProcessedItems">The maximum number of processed items in a cycle.</param>
+        /// <param name="maxNumberOfAttempts">The number of failed batches an item may be part of before it is discarded,
+        /// or 0 to retry without end. A failure counts for every item in the batch.</param>
+        /// <param name="discardedItemsHandler">Optional method that receives the items that are discarded. It is called
+        /// from the processing cycle.</param>
         // ReSharper disable once UnusedMember.Global
-        public BatchProcessor(Func<IEnumerable<T>, bool> batchProcessor, TimeSpan batchTime, int maxNumberOfProcessedItems = 15)
+        public BatchProcessor(Func<IEnumerable<T>, bool> batchProcessor, TimeSpan batchTime, int maxNumberOfProcessedItems = 15,
+            int maxNumberOfAttempts = 0, Action<IEnumerable<T>> discardedItemsHandler = null)
         {
+            if (maxNumberOfAttempts < 0)
+                throw new ArgumentOutOfRangeException(nameof(maxNumberOfAttempts));
+
             // The cycle time applies only when idle or when the processor returns false; after a
             // successful batch the next cycle runs about 1 ms later.
             _cycleTaskMember = new CycleTaskMember(OnCycle, null, null, batchTime);
             _batchProcessor = batchProcessor ?? throw new ArgumentNullException(nameof(batchProcessor));
             _maxNumberOfProcessedItems = maxNumberOfProcessedItems;
+            _maxNumberOfAttempts = maxNumberOfAttempts;
+            _discardedItemsHandler = discardedItemsHandler;
         }
 
         private TaskFuncResult OnCycle()
         {
-            var processItems = new List<T>();
+            var processItems = new List<QueuedItem>();
             // At most this many items per cycle; with 40 queued and the default of 15, three
             // cycles handle 15, 15 and 10.
             while (processItems.Count < _maxNumberOfProcessedItems && _queue.TryDequeue(out var item))
@@ -46,14 +75,26 @@
             if (processItems.Count == 0)
                 return TaskFuncResult.SleepForaWhile;
 
-            var done = _batchProcessor(processItems);
+            var done = _batchProcessor(processItems.ConvertAll(itm => itm.Item));
 
             if (done)
                 return TaskFuncResult.HasMoreWorkToDo;
 
             // A failed batch is put back at the tail, behind items enqueued meanwhile, so ordering
-            // is not kept across retries.
-            processItems.ForEach(itm => _queue.Enqueue(itm));
+            // is not kept across retries. Items without attempts left are not put back.
+            var discardedItems = new List<T>();
+            foreach (var failedItem in processItems)
+            {
+                var failedAttempts = failedItem.FailedAttempts + 1;
+                if (_maxNumberOfAttempts > 0 && failedAttempts >= _maxNumberOfAttempts)
+                    discardedItems.Add(failedItem.Item);
+                else
+                    _queue.Enqueue(new QueuedItem(failedItem.Item, failedAttempts));
+            }
+
+            // Called last, so the remaining items are back in the queue even if the handler throws.
+            if (discardedItems.Count > 0)
+                _discardedItemsHandler?.Invoke(discardedItems);
 
             return TaskFuncResult.SleepForaWhile;
         }
@@ -95,7 +136,7 @@
         // ReSharper disable once UnusedMember.Global
         public void Enqueue(T item)
         {
-            _queue.Enqueue(item);
+            _queue.Enqueue(new QueuedItem(item, 0));
         }
 
         public void Dispose()
